The holy equipment settings can only say at which score holy level 4 begins. The score table behind that answer gives a level for every row, yet code that needs the starting score of another level, or the level that a given holy score has reached, has to read and interpret the raw rows itself. Make both questions answerable for any level and any score from the same settings. A score on the border between two levels must count as the higher one. The existing level 4 value must stay exactly as it is, including -1 when no row gives that level.

HolyConfig has one member here, holy_temper_4. Its getter fetches the G_HOLY_SCORE_LEVEL record, walks rst_int, skips any row with fewer than three values, and returns the first value of the first row whose third value is 4. If the record is missing or no row matches, it returns -1. The comment says the rows are [min, max, level], so the table already describes every level, and the code throws away everything except one row.

The limit comes from the literal 4 sitting inside the loop. Nothing in the loop depends on that number otherwise. A caller interested in level 3, or in what level a score of 250 amounts to, gets no help and has to repeat the record lookup, the length check and the knowledge of which position holds what. The key is also a bare string in the getter, although GlobalMeta, just above, is documented as the place for keys of the global table. I want the key to live there next to lineup_skill_active, with its text unchanged.

I consider adding sibling properties for the other levels in the manner of holy_temper_4. That fixes the set of levels in code while the table is free to have more or fewer, and each property would carry its own copy of the loop. It also does nothing for the opposite question, from score to level. Two lookups with a parameter cover both directions: GetLevelMinScore takes a level, GetScoreLevel takes a score, and holy_temper_4 becomes GetLevelMinScore(4).

Both lookups need the same rows, so I put the reading in one private iterator, ScoreLevels, which yields a small struct holding min and level. That keeps the null check on the record and the length check in a single place. Because the iterator is lazy, GetLevelMinScore still stops at the first matching row, just as the getter does now. The price is an import of System.Collections.Generic for IEnumerable, plus a short-lived enumerator per call, which is acceptable for a handful of table rows. I do not cache the rows: today each read goes to the table manager, and I see no reason to introduce a question about when a cached copy goes stale.

The delicate part is what it means for a score to be in a level. The obvious test is min <= score <= max, taking the first row that fits. The comment does not say whether max belongs to the level or is the start of the next one. With rows [0, 100, 1] and [100, 200, 2], that test puts a score of 100 in level 1, while the lowest score of level 2 is 100. The two lookups would then contradict each other at the border.

So I define the reached level by min alone: it is the level of the row with the highest min that is not above the score. In the example above, 100 gives 2, in agreement with GetLevelMinScore(2). This also means the order of the rows does not matter for GetScoreLevel, and a gap between one row's max and the next row's min leaves the score in the lower level. A score beyond the last max keeps the last level, which seems the sensible reading of a level that has been reached. Since max plays no part, the struct does not carry it, though the comment on the iterator still records the full row layout.

Take rows [0, 99, 1], [100, 199, 2], [200, 299, 3] and [300, 400, 4]. The present getter returns 300, and it still returns 300 afterwards, because GetLevelMinScore(4) applies the same match to the same rows in the same order. Nothing today answers for level 3 or for a score of 250; afterwards GetLevelMinScore(3) gives 200, GetScoreLevel(250) gives 3, and GetScoreLevel(450) gives 4. A score of -5 lies below every min and gives -1.

I use -1 for "no answer" in both lookups, because holy_temper_4 already does. The refine list compares the adapter's holy score with table.HolyConfig.holy_temper_4 for equality, so that property has to remain a static int with the same name and the same fallback. If two rows give the same level, GetLevelMinScore returns the min of the first one, which is what the getter does at present; searching for the smallest instead could alter the level 4 value for an oddly ordered table. If two rows share a min, GetScoreLevel also keeps the first, since a later row must have a strictly higher min to replace it.

The comments need attention too. The row layout is explained on holy_temper_4 today, but once the property only delegates, that explanation belongs with the code that indexes the values, so it moves to the iterator. The class summary should say that the score levels are what it covers.

A test should pin the level 4 value against the rows above and check that it is -1 with a missing record, with no level 4 row, and with a level 4 row cut down to two values. For GetScoreLevel it should cover a score exactly on a min, one just below it, one past the last max, one below every min, and the shared-border rows where 100 must give 2. Running the same rows in reversed order should leave those levels unchanged. How a test supplies the global record through TableManager.Instance still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace table
 {
     /// <summary>
@@ -54,36 +56,85 @@
     }
 
     /// <summary>
+    /// One holy score level: the lowest score that reaches it, and the level.
+    /// </summary>
+    internal struct HolyScoreLevel
+    {
+        public int min;
+        public int level;
+    }
+
+    /// <summary>
     /// Keys of the global table.
     /// </summary>
     public static class GlobalMeta
     {
         public const string lineup_skill_active = "G_LINEUP_SKILL_ACTIVE";
+        public const string holy_score_level = "G_HOLY_SCORE_LEVEL";
     }
 
     /// <summary>
-    /// Holy equipment settings read from the global table.
+    /// Holy equipment settings read from the global table: the score levels, by level and by score.
     /// </summary>
     public static class HolyConfig
     {
         /// <summary>
-        /// The lowest score of holy level 4: G_HOLY_SCORE_LEVEL rows are [min, max, level]. -1 when
-        /// no row gives level 4.
+        /// The lowest score of holy level 4. -1 when no row gives level 4.
         /// </summary>
         public static int holy_temper_4
         {
             get
             {
-                var glo = DorneLix.TableManager.Instance.global_.GetRecord("G_HOLY_SCORE_LEVEL");
-                if (glo != null)
+                return GetLevelMinScore(4);
+            }
+        }
+
+        /// <summary>
+        /// The lowest score of a holy level, from the first row that gives it. -1 when none does.
+        /// </summary>
+        public static int GetLevelMinScore(int level)
+        {
+            foreach (var row in ScoreLevels())
+            {
+                if (row.level == level)
+                    return row.min;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The holy level a score has reached: that of the row with the highest min not above the
+        /// score, so a score past the last max keeps the last level. -1 when it is below every min.
+        /// </summary>
+        public static int GetScoreLevel(int score)
+        {
+            int level = -1;
+            int reached = int.MinValue;
+            foreach (var row in ScoreLevels())
+            {
+                if (row.min <= score && row.min > reached)
                 {
-                    for (int i = 0; i < glo.rst_int.Count; ++i)
-                    {
-                        if (glo.rst_int[i].value.Count > 2 && glo.rst_int[i].value[2] == 4)
-                            return glo.rst_int[i].value[0];
-                    }
+                    reached = row.min;
+                    level = row.level;
                 }
-                return -1;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// The G_HOLY_SCORE_LEVEL rows, [min, max, level], in table order; shorter rows are skipped.
+        /// </summary>
+        private static IEnumerable<HolyScoreLevel> ScoreLevels()
+        {
+            var glo = DorneLix.TableManager.Instance.global_.GetRecord(GlobalMeta.holy_score_level);
+            if (glo != null)
+            {
+                for (int i = 0; i < glo.rst_int.Count; ++i)
+                {
+                    var value = glo.rst_int[i].value;
+                    if (value.Count > 2)
+                        yield return new HolyScoreLevel { min = value[0], level = value[2] };
+                }
             }
         }
     }
